A download entry knows where the file lives on the client and when the server copy was created. It cannot say whether the copy already on the client is current. Code that builds the package list or runs the upgrade has to check the file system and compare timestamps by hand. It also has to remember that a default entry carries DateTime.MinValue, which means "unknown" and not a real date. Each entry should be able to say whether its client file exists, when that file was last written, and whether it is already up to date.

Today the class is a plain holder. It has a file name, two paths, a nullable CreationTime and a remark. Nothing in it uses those values except ToString, which returns the file name. Yet the pair FullPathAtClient and CreationTime is exactly what anyone needs to answer the obvious question before downloading: is the local file already at least as new as what the server offers? The class holds the facts but cannot answer it.

The sharpest part of the gap is CreationTime. It is declared as DateTime?, but the constructor sets it to DateTime.MinValue and not null. So "no known time" can appear in two forms. A caller who checks only HasValue would treat MinValue as a real timestamp, and every local file would look newer than it. I want one place that says whether a usable creation time exists. That means a read-only HasCreationTime that is false for both null and DateTime.MinValue. I leave the constructor's default alone, because other code may depend on it.

On the client side I add two read-only properties. ExistsAtClient is true only when FullPathAtClient is not empty and File.Exists reports the file. The empty-path check matters because the constructor sets FullPathAtClient to "". File.Exists already returns false for empty or malformed paths rather than throwing, so the guard mainly makes the intent obvious. LastWriteTimeAtClient returns null when the file is missing, and otherwise File.GetLastWriteTime. A nullable result keeps "missing" apart from a date. Without it, File.GetLastWriteTime would return its 1601 placeholder for a missing file, and a caller could mistake that for a real time.

The comparison itself goes in IsUpToDateAtClient(). It returns false when no creation time is known or the client file is missing. Otherwise it returns whether the client's last write time is at or after CreationTime. I use last write time and not the client file's creation time. Writing a downloaded file over an existing one does not reliably move its creation time, while the write time follows the content. I compare with >=, so a file stamped exactly at CreationTime counts as current.

I chose a method over a property for the final verdict because it reads the file system each time and the answer can change between calls. A property would suggest a cheap, stable value. I also considered giving CreationTime itself different semantics, for example normalising MinValue to null in the setter. That would change what existing readers of CreationTime get, and the downloader fills these objects from its database, so I keep the stored value untouched and only interpret it.

Two examples. Take an entry with CreationTime 2024-03-01 10:00 and a client file last written 2024-03-05 08:00. HasCreationTime is true, LastWriteTimeAtClient is 2024-03-05 08:00, and IsUpToDateAtClient() returns true. Under the present lines nothing answers this; the caller must call File.GetLastWriteTime itself. Now take a freshly constructed entry. CreationTime is DateTime.MinValue, so HasCreationTime is false and IsUpToDateAtClient() returns false. "Unknown" therefore leads to a download, which is the safe direction. A naive HasValue comparison against any existing file would have said the file is current.

Edge cases. If the client file is deleted between the existence check and the time lookup, File.GetLastWriteTime returns its early placeholder date. That is below any real CreationTime, so the result is false, which is again safe. Time zones are a real concern. File.GetLastWriteTime returns local time, and CreationTime is probably stored as local time by the downloader, but that still has to be checked. If it turns out to be UTC, the comparison would be off by the offset. I keep local time for now and say so in the documentation by naming the exact rule.

Nothing existing changes. FileName, both paths, CreationTime, Remark, the constructor defaults and ToString behave as before. The list building in the downloader and the signatures that take List<DownloadFileInfo> keep compiling unchanged. The new members are additive, so callers can adopt them at their own pace. The new code needs System.IO for File, so I add that using next to the existing ones.

For tests I would pin down the following. A default-constructed entry reports HasCreationTime false, ExistsAtClient false, LastWriteTimeAtClient null and IsUpToDateAtClient() false. An entry with an explicit null CreationTime behaves the same. With a temp file whose write time is set after CreationTime, the result is true. With the write time set exactly equal to CreationTime, the result is true. With the write time one second earlier, the result is false. An entry pointing at a missing path reports false even when CreationTime is valid.

The documentation comments go with the code. The CreationTime value description now says that DateTime.MinValue stands for an unknown time, since the new logic relies on that meaning. Each new member states what it returns in the missing or unknown case, so callers do not have to read the implementation to learn that the method is deliberately conservative.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace PelsaTec.AutoUpgrader
 {
@@ -45,16 +46,48 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the file already exists at <see cref="FullPathAtClient"/>.
+        /// </summary>
+        /// <value><c>true</c> if the client file exists; otherwise, <c>false</c>.</value>
+        public bool ExistsAtClient
+        {
+            get { return !string.IsNullOrEmpty(fullPathAtClient) && File.Exists(fullPathAtClient); }
+        }
+
+        /// <summary>
+        /// Gets the last write time of the file at <see cref="FullPathAtClient"/>.
+        /// </summary>
+        /// <value>The local last write time, or <c>null</c> if the client file does not exist.</value>
+        public DateTime? LastWriteTimeAtClient
+        {
+            get
+            {
+                if (!ExistsAtClient)
+                    return null;
+                return File.GetLastWriteTime(fullPathAtClient);
+            }
+        }
+
+        /// <summary>
         /// </summary>
         private DateTime? creationTime;
         /// <summary>
         /// Gets or sets the creation time.
         /// </summary>
-        /// <value>The creation time.</value>
+        /// <value>The creation time; <c>null</c> or <see cref="DateTime.MinValue"/> when unknown.</value>
         public DateTime? CreationTime
         {
             get { return creationTime; }
             set { creationTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a usable creation time is known.
+        /// </summary>
+        /// <value><c>false</c> if <see cref="CreationTime"/> is <c>null</c> or <see cref="DateTime.MinValue"/>; otherwise, <c>true</c>.</value>
+        public bool HasCreationTime
+        {
+            get { return creationTime.HasValue && creationTime.Value != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -69,6 +102,21 @@
             this.Remark = "";
         }
         
+        /// <summary>
+        /// Determines whether the file at the client is at least as recent as the server file.
+        /// </summary>
+        /// <returns><c>true</c> if the client file exists and was last written at or after <see cref="CreationTime"/>;
+        /// otherwise, <c>false</c>. Returns <c>false</c> when no creation time is known.</returns>
+        public bool IsUpToDateAtClient()
+        {
+            if (!HasCreationTime)
+                return false;
+            DateTime? clientTime = LastWriteTimeAtClient;
+            if (!clientTime.HasValue)
+                return false;
+            return clientTime.Value >= creationTime.Value;
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
